The IL event for the BatchCullingContext constructor only works when the engine's constructor takes exactly the fourteen parameter types we list. If an engine build adds or changes a later parameter, the lookup finds nothing, even though an IL manipulator may still apply. Subscribing and unsubscribing should keep working as long as one constructor still starts with the culling planes and splits. An exact match must still win, and an unclear choice should resolve to nothing, as today.

Both accessors of the ctor event find their target by passing a fixed array of fourteen types to GetConstructor and handing the result straight to Modify or Unmodify. The existing comment says what happens when nothing takes those types: the lookup returns null. So the event is tied to one precise parameter list, and a single extra flag at the end of the engine's constructor is enough to leave it without a target.

That strictness makes sense for an ordinary hook, whose delegate has to mirror the parameters. It makes less sense here, because the subscriber is an ILContext.Manipulator, which receives the method body and not the arguments. A manipulator that searches for a field store, say, can do its work whether the constructor has fourteen parameters or fifteen. I therefore want the lookup to tolerate a changed tail while still being sure it has the right constructor. The hook_ctor type argument stays as it is; I expect it only labels the call for an IL manipulator, but that should be checked against the MonoMod version in use.

I keep the exact lookup first, so every build where it succeeds today gets the same constructor. Only when it comes back null do I go through the instance constructors and accept one whose first two parameters are NativeArray<Plane> and NativeArray<CullingSplit>. Those two types together identify the culling constructor well. Picking the longest constructor, or simply the first one reflection returns, would be looser and could attach a manipulator to the wrong body without anyone noticing. If two constructors start with that pair, I return null, so Modify gets what it gets today and no guess is made.

Take a constructor with the fourteen listed types followed by a Boolean. Today GetConstructor finds no match and Modify receives null; with the fallback, the prefix matches and Modify receives that fifteen-parameter constructor. Now take a type with two constructors that both start with planes and splits but neither of which matches the full list: today the result is null, and it remains null.

Add and remove must agree, or a manipulator could be attached to one constructor and looked up on another. Both accessors therefore go through the same private method, which depends only on the loaded type and so gives the same answer each time in a process. It stores nothing between calls. The long type list then lives in one place, and the comments about it move there or are reworded. There are limits: if one of the named types disappears from the engine altogether, the typeof expressions themselves will probably fail to load, and this does not help with that. A planes or splits parameter that becomes by-reference has a different ParameterType and is not accepted either.

A manipulator that addresses arguments by index remains the subscriber's concern: an appended parameter leaves earlier indexes alone, while one inserted in the middle shifts them. Tests should pin down that the exact signature wins even when another constructor shares the prefix, that a lone constructor with a longer tail is accepted, that two prefix matches give null, and that unsubscribing resolves the same constructor as subscribing.

@@ -21,6 +21,32 @@
     /// </summary>
     public static class BatchCullingContext {
 
+        // Finds the constructor the event targets. The exact signature wins; its type list must
+        // keep this order. Otherwise the only constructor that starts with the culling planes and
+        // splits is taken, since a manipulator does not depend on the later parameters. Returns
+        // null if there is no such constructor or more than one.
+        private static global::System.Reflection.ConstructorInfo ResolveCtor() {
+            const global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+            global::System.Reflection.ConstructorInfo exact = typeof(global::UnityEngine.Rendering.BatchCullingContext).GetConstructor(flags, null, new global::System.Type[] { typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Plane>), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Rendering.CullingSplit>), typeof(global::UnityEngine.Rendering.LODParameters), typeof(global::UnityEngine.Matrix4x4), typeof(global::UnityEngine.Rendering.BatchCullingViewType), typeof(global::UnityEngine.Rendering.BatchCullingProjectionType), typeof(global::UnityEngine.Rendering.BatchCullingFlags), typeof(global::System.UInt64), typeof(global::System.UInt32), typeof(global::System.UInt64), typeof(global::System.Byte), typeof(global::System.Int32), typeof(global::System.Int32), typeof(global::System.IntPtr) }, null);
+            if (exact != null) {
+                return exact;
+            }
+
+            global::System.Reflection.ConstructorInfo match = null;
+            foreach (global::System.Reflection.ConstructorInfo candidate in typeof(global::UnityEngine.Rendering.BatchCullingContext).GetConstructors(flags)) {
+                global::System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length >= 2
+                    && parameters[0].ParameterType == typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Plane>)
+                    && parameters[1].ParameterType == typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Rendering.CullingSplit>)) {
+                    if (match != null) {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
         /// <summary>
         /// Manipulates the IL code of a method. Requires a valid ILContext.Manipulator delegate.
         /// </summary>
@@ -28,22 +54,19 @@
             // Runs on +=. Modify is typed by the On-side hook_ctor delegate and targets the
             // constructor resolved below.
             add {
-                // The type list must match the constructor's fourteen parameters in exactly this
-                // order. If no instance constructor takes these types, GetConstructor returns
-                // null.
                 HookEndpointManager.Modify<global::On.UnityEngine.Rendering.BatchCullingContext.hook_ctor>(
-                    typeof(global::UnityEngine.Rendering.BatchCullingContext).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Plane>), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Rendering.CullingSplit>), typeof(global::UnityEngine.Rendering.LODParameters), typeof(global::UnityEngine.Matrix4x4), typeof(global::UnityEngine.Rendering.BatchCullingViewType), typeof(global::UnityEngine.Rendering.BatchCullingProjectionType), typeof(global::UnityEngine.Rendering.BatchCullingFlags), typeof(global::System.UInt64), typeof(global::System.UInt32), typeof(global::System.UInt64), typeof(global::System.Byte), typeof(global::System.Int32), typeof(global::System.Int32), typeof(global::System.IntPtr) }, null),
+                    ResolveCtor(),
                     value
                 );
             }
-            // Runs on -=. It resolves the constructor again with the same flags and types, so the
+            // Runs on -=. It resolves the constructor again by the same rules as +=, so the
             // removal targets the constructor the manipulator was added to.
             remove {
                 // Pass a delegate equal to the one that was added, such as the same stored
                 // instance or method group. A second lambda with the same body is a different
                 // method and does not compare equal.
                 HookEndpointManager.Unmodify<global::On.UnityEngine.Rendering.BatchCullingContext.hook_ctor>(
-                    typeof(global::UnityEngine.Rendering.BatchCullingContext).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Plane>), typeof(global::Unity.Collections.NativeArray<global::UnityEngine.Rendering.CullingSplit>), typeof(global::UnityEngine.Rendering.LODParameters), typeof(global::UnityEngine.Matrix4x4), typeof(global::UnityEngine.Rendering.BatchCullingViewType), typeof(global::UnityEngine.Rendering.BatchCullingProjectionType), typeof(global::UnityEngine.Rendering.BatchCullingFlags), typeof(global::System.UInt64), typeof(global::System.UInt32), typeof(global::System.UInt64), typeof(global::System.Byte), typeof(global::System.Int32), typeof(global::System.Int32), typeof(global::System.IntPtr) }, null),
+                    ResolveCtor(),
                     value
                 );
             }
